The Options and Credits buttons each open their own panel, but nothing closes the other one. Pressing Options and then Credits leaves both panels showing on top of each other, with both buttons still looking pressed. Opening either panel should close the other.

Today the Options and Credits buttons are built with a null delegate. Each gets a Button_GameObjectTrigger that shows its own hidden panel. The only way a panel closes is its own back button. The options back button calls menu.Options_Back(), then ButtonTriggered(false), then deselects the opener. The credits back button does the same without the menu call. Nothing links the two panels. Both buttons hold their pressed look, so after Options and then Credits, OptionsPanel and CreditsPanel are both active and both buttons look selected.

The fix is for each button's click to close the other panel. It should take the same steps that panel's back button takes, so options still goes through menu.Options_Back() and settings are handled as usual. There is an ordering problem. The buttons are created before the panels and triggers they would need to close, and a lambda cannot name a local that is declared later. Moving the panel creation above the buttons would change their place in the canvas hierarchy and probably draw them behind the buttons. So I declare two System.Action variables set to null before the buttons, and pass lambdas that call them. I assign the real close actions right after creditsTrigger exists, where both panels, both triggers and menu are in scope. Create runs to the end before any input, so the actions are always set before a click can invoke them.

Each close action checks the panel's activeSelf and returns early when it is hidden. This probably matches how the trigger shows the panel, which still has to be checked. The check means that pressing Credits with nothing open does not call Options_Back or deselect a button that was never pressed. Pressing Options while options is already open only runs closeCredits, which does nothing. The file header and the comment above the buttons both say these buttons have no delegate, so both comments need rewording.

Example: Options and then Credits. Under the present code this ends with both panels active. Under the new code, the Credits click runs closeOptions, which calls Options_Back, closes OptionsPanel and deselects Options, and the credits trigger then shows CreditsPanel. A test should open either panel and then the other, and assert that only the second panel is active and the first button is deselected. It should also check that Credits with options closed never calls Options_Back.

@@ -1,8 +1,9 @@
 /*
  * Builds the menu scene. It does not use a Round; it makes its own LocalReference, canvas, mask
  * and MenuManager. The main buttons call MenuManager methods through Build.Button delegates. The
- * options and credits buttons have no delegate and open their hidden panels through
- * Button_GameObjectTrigger, and each panel's back button closes it and deselects its opener. The
+ * options and credits buttons open their hidden panels through Button_GameObjectTrigger, and
+ * each one's delegate closes the other's panel. Each panel's back button closes it and
+ * deselects its opener. The
  * questionnaire runs from choice toggles to an hours group, a name page and a play button that
  * loads GameState. Last, the manager is given its sliders, toggles and field, and every
  * translatable text is handed to TextDisplayer_Menu.
@@ -53,11 +54,13 @@
             stage.StartMoving();
         }, 0, 40);
         Text startText = Label("Text_StartGame", start.transform);
-        // With a null delegate, this button does nothing by itself; the trigger added below opens
-        // its panel.
-        GameObject options = Button("Button_Options", canvas, null, 0, 0);
+        // The triggers added below open each button's panel. Each button's delegate closes the
+        // other panel, so options and credits never show together; both actions are assigned
+        // once the panels exist, before any click can run them.
+        System.Action closeOptions = null, closeCredits = null;
+        GameObject options = Button("Button_Options", canvas, () => closeCredits(), 0, 0);
         Text optionsText = Label("Text_Options", options.transform);
-        GameObject credits = Button("Button_Credits", canvas, null, 0, -40);
+        GameObject credits = Button("Button_Credits", canvas, () => closeOptions(), 0, -40);
         Text creditsText = Label("Text_Credits", credits.transform);
         Text quitText = Label("Text_Quit", Button("Button_Quit", canvas, menu.QuitButton, 0, -80).transform);
 
@@ -87,6 +90,23 @@
         // Credits
         GameObject creditsPanel = Obj("CreditsPanel", canvas, active: false);
         var creditsTrigger = Add<Button_GameObjectTrigger>(credits, "triggeredGameObject", creditsPanel);
+        // Closing a panel from the other button takes the same steps as that panel's back button,
+        // and does nothing when the panel is already hidden.
+        closeOptions = () =>
+        {
+            if (!optionsPanel.activeSelf)
+                return;
+            menu.Options_Back();
+            optionsTrigger.ButtonTriggered(false);
+            options.GetComponent<Button_BasicButtonBehavior>().Deselect();
+        };
+        closeCredits = () =>
+        {
+            if (!creditsPanel.activeSelf)
+                return;
+            creditsTrigger.ButtonTriggered(false);
+            credits.GetComponent<Button_BasicButtonBehavior>().Deselect();
+        };
         // The credits panel holds two link buttons, each opening its url through Button_GotoURL.
         Add<Button_GotoURL>(Picture("Link_Credits", creditsPanel.transform, 0, 40).gameObject, "url", "https://example.com/credits");
         // Unlike the other blank pictures, this one uses an 8 by 8 sprite whose inner 4 by 4
